A barrier can only control exactly three road sections, always wired through tramo1, tramo2 and tramo3. A crossing that spans one or two sections cannot leave a slot empty: the first click throws partway through closing, so the arms never come down. A crossing that spans four or more sections has no way to brake the extra ones. Level setups should be able to attach any number of sections to a barrier, including fewer than three. Existing levels that fill all three slots should behave exactly as they do now.

Today the barrier handles its sections in two places, and both look the same. When it closes in changeBarrier, and again when the countdown runs out in FixedUpdate, it takes tramo1, tramo2 and tramo3 in turn, calls GetComponentInChildren to find their Road_01, and calls setFrenando with true or false. Nothing checks any of these references, and the code has room for exactly three sections.

That limit is built into the class, not into the levels. The level builder assigns all three fields from a roads lookup, so current levels are fine. But a barrier on a shorter crossing would have to point two slots at the same section or leave one empty. Leaving one empty fails badly. Suppose tramo3 is empty and the barrier is clicked. changeBarrier sets estado to BARRIER_CLOSED and time_remaining to 5, then brakes tramo1 and tramo2, then throws a NullReferenceException on tramo3. The "barrier_down" animations never play. Five seconds later the reopen branch sets estado to BARRIER_OPEN and time_remaining to 0, releases tramo1 and tramo2, and throws again. So "barrier_up" never plays and the highlight is never re-enabled there. The barrier ends up half-working in both directions. In the other direction, a crossing with a fourth section simply cannot express it.

My plan is to keep tramo1 to tramo3 exactly as they are, so the assignments in the level code compile and behave the same. I will add a public GameObject array, tramos_extra, for any further sections. A single private helper, setTramosFrenando(bool), will apply a braking state to every section the barrier guards: the three named slots first, then each element of the extra array. Both the closing branch and the reopening branch will call this helper instead of repeating the three lookups. The list of sections then lives in one place, and closing and reopening always touch the same set.

Inside the helper, each section goes through a small static setFrenando(GameObject, bool). It returns early if the GameObject is null. It calls Road_01.setFrenando only if GetComponentInChildren actually found one. The null test uses Unity's overloaded equality, so a section that has been destroyed also counts as missing. Skipping empty slots is what allows a crossing with fewer than three sections. I do not see it as a general defensive guard, because an empty slot now has a meaning: this crossing has no section there.

I considered replacing the three fields with one array. That would be tidier, but the level builder sets b.tramo1, b.tramo2 and b.tramo3 by name, and any scene or prefab that serialised those fields would lose its values. Keeping the named fields and adding the array alongside them is the compatible choice. I also considered a List<GameObject>, but a plain array is what a Unity inspector field would normally be here and needs no extra import.

The extra array may be null. That is probably the case when the component comes from AddComponent in code and nothing assigns it, so the helper checks for null before iterating. An empty array simply brakes nothing extra. Elements inside the array that are null are skipped by the same per-section check.

Order is preserved. Sections are still handled before the arm animations in both branches, and tramo1 to tramo3 are still visited in the same order, so a fully wired barrier makes the same calls as today. For example, with all three slots set and no extras, a click brakes tramo1, tramo2 and tramo3 and then plays "barrier_down" on both arms, exactly as now. With tramo3 empty and one extra section set, a click brakes tramo1, tramo2 and the extra section, skips the empty slot, and the arms come down. After the countdown the same three sections are released and "barrier_up" plays.

One edge case: the array could change while the barrier is closed. Reopening then releases whatever is configured at that moment. A section added mid-closure would get setFrenando(false) without ever having been braked, which is probably harmless. A section removed mid-closure would stay braked. Level setup probably assigns sections once, so I will not snapshot the set at closing time. The comment above the reopening branch, which says reopening undoes every step of changeBarrier, stays true because both branches now go through the same helper.

A test should cover four cases. A barrier with all three slots filled should brake and release exactly those three. A barrier with one empty named slot should still lower and raise its arms without throwing. A barrier with a populated extra array should brake every extra section on close and release it when time_remaining reaches zero. Finally, a click while already closed should still only call setError and leave the sections untouched.

@@ -9,6 +9,9 @@
 	public GameObject tramo1;
 	public GameObject tramo2;
 	public GameObject tramo3;
+	// Further sections braked by this barrier, besides tramo1 to tramo3. Any of the
+	// tramo fields may be left empty for crossings with fewer sections.
+	public GameObject[] tramos_extra;
 
     bool estado;
 
@@ -54,14 +57,7 @@
                 estado = BARRIER_OPEN;
                 time_remaining = 0;
 
-                Road_01 tramo = tramo1.GetComponentInChildren<Road_01>();
-		        tramo.setFrenando(false);
-		
-		        tramo = tramo2.GetComponentInChildren<Road_01>();
-		        tramo.setFrenando(false);
-
-		        tramo = tramo3.GetComponentInChildren<Road_01>();
-		        tramo.setFrenando(false);
+                setTramosFrenando(false);
 
                 Transform t = this.transform.Find("dummy_01/barrier");
                 t.animation.Play("barrier_up");
@@ -89,14 +85,7 @@
 			// Countdown in seconds, consumed in FixedUpdate by fixedDeltaTime.
 			time_remaining = 5;
 
-			Road_01 tramo = tramo1.GetComponentInChildren<Road_01>();
-		    tramo.setFrenando(true);
-		
-		    tramo = tramo2.GetComponentInChildren<Road_01>();
-		    tramo.setFrenando(true);
-
-		    tramo = tramo3.GetComponentInChildren<Road_01>();
-		    tramo.setFrenando(true);
+			setTramosFrenando(true);
 
             Transform t = this.transform.Find("dummy_01/barrier");
             t.animation.Play("barrier_down");
@@ -108,4 +97,25 @@
             high.setError();
 
     }
+
+    // Tells every section guarded by this barrier to start or stop braking. Empty slots and
+    // objects without a Road_01 are skipped, so a crossing may use fewer than three sections.
+    void setTramosFrenando(bool frenando) {
+        setFrenando(tramo1, frenando);
+        setFrenando(tramo2, frenando);
+        setFrenando(tramo3, frenando);
+
+        if(tramos_extra != null)
+            foreach(GameObject extra in tramos_extra)
+                setFrenando(extra, frenando);
+    }
+
+    static void setFrenando(GameObject seccion, bool frenando) {
+        if(seccion == null)
+            return;
+
+        Road_01 tramo = seccion.GetComponentInChildren<Road_01>();
+        if(tramo != null)
+            tramo.setFrenando(frenando);
+    }
 }
